The courier quest reward can show one amount and pay another. After a courier fails, the result value still holds the amount set up at the start, not the reduced amount that is about to be collected. A courier B failure by delay or death still shows an amount although no stock is collected. Working out courier B's battle-alive reward a second time also shrinks it again. The result value, its visibility and the stock paid must agree for every outcome, and repeating the step must not change the amount. Payout percentages and result texts stay as they are.

This reward keeps three pieces of state that have to tell one story: `_rewardNumber`, the amount that gets paid, `_resultParam`, the amount the reward reports, and `_needShowValue`, which sits behind `NeedShowValue`. `InitResultValue` sets all three together. After that they drift, because `FixQuestRewardInfos` changes the first, sometimes the third, and never the second.

The clearest case is courier A failing with the battle-alive flag set. `FixQuestRewardInfos` replaces `_rewardNumber` with a scaled amount and sets `_needShowValue` to true, yet `_resultParam` keeps the full grade value from initialisation. Only `FixResultParamAndAddStock` brings it up to date, at the moment stock is added. Anything that reads the result between those two steps, which is probably what a result screen does, gets the old number.

With a grade value of 10 and a roll of 78, the present lines leave `_rewardNumber` at 7 and `_resultParam` at 10 once the infos are fixed, and the player then receives 7. I want both to be 7 as soon as the outcome is settled.

Courier B has a different gap. Its branch in `FixQuestRewardInfos` handles only `IsFailedByBattleAlive`. The comment there says that delay and death collect nothing, and `ExecuteFailed` agrees, since it adds stock for courier B only under that same flag. But `_needShowValue` stays true from initialisation. A base of 10 reduced at 70% starts at 7, so a delayed courier B still offers 7 for display and pays nothing. Courier A already hides its value in the matching situations, so hiding it for B follows the rule this class already has.

The third problem is that courier B's battle-alive line reads and writes the same field: it scales `_rewardNumber` and stores the result back there. Starting from 7, a roll of 78 gives 5, and running the method again with 78 gives 3. Courier A does not compound like this, because it scales the grade value afresh. Whether the program ever runs the step twice still has to be checked, but a method that settles a result should not depend on being run exactly once.

All three share one cause: no single place says "this reward pays N" or "this reward pays nothing". I could add a `_resultParam` assignment next to each `_rewardNumber` assignment, but that leaves the same trap for the next branch. Instead I add two small private methods. `SettleAsPaid` sets the amount, the result and the visibility together, and `SettleAsUnpaid` sets the result to 0 and hides it. Every outcome then goes through one of them.

To stop the compounding I keep courier B's starting amount in its own field, `_initialRewardNumber`, filled in `InitResultValue`, and always scale from that. The existing comment makes clear that scaling the already reduced amount is intended for courier B, so I leave that rule alone: 10 at 70% and then 80% still gives 5. Using the full grade value instead would raise the payout, which is a balance decision and not part of this problem. Courier A keeps scaling from the grade value as it does now.

A fresh roll each time would still let the amount move between two runs. For courier A with 10, one roll can give 7 and another 8. So I remember the battle-alive percentage in `_battleAlivePercent`, roll it the first time it is needed, and clear it in `InitResultValue`. Zero can safely mean "not rolled", because `Random.Range(76, 81)` yields only 76 to 80. The range, the float factor and the truncation are untouched, so the possible amounts are the same as before.

For courier B I keep the battle-alive check first and without a `QDoneType` condition, just as it stands. Only after it do I ask about `QDoneType`: a failure without that flag is unpaid, and a success restores the starting amount. If the quest has neither result yet, nothing is touched, so an early call does not hide a value by mistake. The method's summary currently says only courier A depends on `QDoneType`, so that sentence has to change along with the code.

On courier A's side, success now goes through `SettleAsPaid` with the grade value, which also makes the value visible. That is already so after initialisation; it matters only if an earlier run had hidden it. The delayed, dead and unclassified failures go through `SettleAsUnpaid`, and the text keys passed to `ChangedResultDesc_Failed` stay exactly where they are.

`ExecuteFailed` needs the same care, because it is where payment really happens. Both couriers pay under the same flag there, so the two nested branches say the same thing twice. I put the paid case first, then settle as unpaid, then hand a delayed courier A failure back through `ExecuteToFailedFirstQuestByDelayed`. The order of the checks is preserved: a failure that is both battle-alive and delayed still pays and does not reach the hand-back. The result becomes 0 before that call, so whatever the condition does next sees an already settled result.

`SettleAsUnpaid` deliberately leaves `_rewardNumber` alone. The unpaid failure paths never read it, so clearing it would achieve nothing there, and I would rather not touch a field that decides payments in a method meant only to correct what is reported. The visible consequence for callers is that `_resultParam` is 0 after an unpaid failure where it used to hold the starting amount, and `NeedShowValue` is false for courier B in that case. Both are the point of the work.

Nothing changes in how the reward is built. `Quest` creates it with a parameterless constructor, and the new fields have usable defaults, so that keeps working. If the infos were ever fixed without initialisation, courier B would scale 0, which is also what the present field would give it, while courier A still reads its grade value directly.

Tests should settle each outcome and compare the reported value with the stock then added. With a base of 10, a battle-alive courier A must report 7 or 8 and pay the same number. A courier B starting at 7 must report and pay 5 for any roll in the range, including after a second settling. Delayed and dead courier B failures must report 0, show nothing and add no stock. A delayed courier A failure must still call the condition's hand-back once, and a successful courier B must report and pay its starting amount unchanged.

@@ -4,6 +4,11 @@
 public class QuestReward_CourierCB : QuestReward
 {
     private int _rewardNumber;
+    // The amount decided in InitResultValue. Courier B is always settled from it, so settling
+    // again never reduces an already settled amount.
+    private int _initialRewardNumber;
+    // The percentage rolled for a battle-alive failure; 0 means it is not rolled yet.
+    private int _battleAlivePercent;
     private bool _needShowValue;
     public override bool NeedShowValue => _needShowValue;
 
@@ -15,11 +20,11 @@
     {
         base.InitResultValue();
 
-        if (IsForCourierA) _rewardNumber = DefalutStockCount;
-        else _rewardNumber = RefelctDelayed(DefalutStockCount);
-
-        _resultParam = _rewardNumber;
-        _needShowValue = true;
+        if (IsForCourierA) _initialRewardNumber = DefalutStockCount;
+        else _initialRewardNumber = RefelctDelayed(DefalutStockCount);
+
+        _battleAlivePercent = 0;
+        SettleAsPaid(_initialRewardNumber);
     }
 
 	public override void ExecuteQuestReward()
@@ -52,33 +57,28 @@
         // The quest's check action must be a QCondition_CourierCB, or this cast throws.
         var temp_Condition = (QCondition_CourierCB)_refQuest.CheckAction;
 
-        if (isForCourierA)
-        {
-            if (temp_Condition.IsFailedByBattleAlive)
-            {
-                FixResultParamAndAddStock(_rewardNumber);
-            }
-            else if (temp_Condition.IsFailedByDelayed)
-            {
-                // A delayed courier A failure pays no stock and hands the failure back to the
-                // condition instead.
-                temp_Condition.ExecuteToFailedFirstQuestByDelayed();
-            }
-            else if (temp_Condition.IsFailedByDead) { }//pass
-        }
-        else
-        {
-            //B에는 문구/ 조건에 대한 변화가 없다.
-            if (temp_Condition.IsFailedByBattleAlive)
-            {
-                FixResultParamAndAddStock(_rewardNumber);
-            }
+        // For both couriers, only a battle-alive failure collects stock.
+        if (temp_Condition.IsFailedByBattleAlive)
+        {
+            FixResultParamAndAddStock(_rewardNumber);
+            return;
+        }
+
+        // Nothing is collected from here on, so the result must not keep an earlier amount.
+        SettleAsUnpaid();
+
+        // A delayed courier A failure hands the failure back to the condition instead.
+        // Courier B has no such step.
+        if (isForCourierA && temp_Condition.IsFailedByDelayed)
+        {
+            temp_Condition.ExecuteToFailedFirstQuestByDelayed();
         }
     }
 
 	/// <summary>
-	/// Must run after the quest result is set, since courier A picks its amount and result text
-	/// from QDoneType.
+	/// Must run after the quest result is set, since both couriers read QDoneType.
+	/// Brings the shown value in line with what will be paid. Running it again for the same
+	/// result keeps the same amount.
 	/// </summary>
 	public override void FixQuestRewardInfos()
 	{
@@ -87,7 +87,7 @@
 
         if (IsForCourierA)
         {
-            if (_refQuest.QDoneType == QuestDoneType.SUCCESS) _rewardNumber = defalutReward_cached;
+            if (_refQuest.QDoneType == QuestDoneType.SUCCESS) SettleAsPaid(defalutReward_cached);
             else if (_refQuest.QDoneType == QuestDoneType.FAILED)
             {
                 if (temp_Condition.IsFailedByBattleAlive)
@@ -96,24 +96,23 @@
 
                     _refQuest.ChangedResultDesc_Failed("quest_courierA-chap_ResultFailedA");
                     // Example: base 10 at 76–80% gives 7 or 8, truncated.
-                    _rewardNumber = ReflectBattleAlive(defalutReward_cached);
-                    _needShowValue = true;
+                    SettleAsPaid(ReflectBattleAlive(defalutReward_cached));
                 }
                 else if (temp_Condition.IsFailedByDelayed)
                 {
                     //사라짐 방지를 위해 추가한 로직
 
                     _refQuest.ChangedResultDesc_Failed("quest_courierA-chap_ResultFailedB");
-                    _needShowValue = false;
+                    SettleAsUnpaid();
                 }
                 else if (temp_Condition.IsFailedByDead)
                 {
                     _refQuest.ChangedResultDesc_Failed("quest_courierB-chap_ResultFailed");
-                    _needShowValue = false;
+                    SettleAsUnpaid();
                 }
                 else
                 {
-                    _needShowValue = false;
+                    SettleAsUnpaid();
                 }
             }
         }
@@ -121,11 +120,41 @@
         {
             if (temp_Condition.IsFailedByBattleAlive)//배달부 <B> 기본 실패(지연, 사망) : 징수액 없음 // 전사 생존 시에만 징수액 (CourierA와 일치).
             {
-                // For courier B this scales the already reduced amount again, e.g. 10 then 70%
-                // then 80% gives 5.
-                _rewardNumber = ReflectBattleAlive(_rewardNumber);
-            }
-        }
+                // For courier B this scales the already reduced starting amount, e.g. 10 then 70%
+                // then 80% gives 5. It never scales an amount that was settled before.
+                SettleAsPaid(ReflectBattleAlive(_initialRewardNumber));
+            }
+            else if (_refQuest.QDoneType == QuestDoneType.FAILED)
+            {
+                // Delayed or dead: nothing is collected, so no amount may be shown.
+                // The result text of courier B stays as it is.
+                SettleAsUnpaid();
+            }
+            else if (_refQuest.QDoneType == QuestDoneType.SUCCESS)
+            {
+                SettleAsPaid(_initialRewardNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reward will pay this amount: the paid amount, the result value and its visibility
+    /// are always set together.
+    /// </summary>
+    private void SettleAsPaid(int rewardNumber)
+    {
+        _rewardNumber = rewardNumber;
+        _resultParam = rewardNumber;
+        _needShowValue = true;
+    }
+
+    /// <summary>
+    /// The reward will pay nothing: the result value is 0 and is not shown.
+    /// </summary>
+    private void SettleAsUnpaid()
+    {
+        _resultParam = 0;
+        _needShowValue = false;
     }
 
     private void FixResultParamAndAddStock(int resultValue)
@@ -138,8 +167,9 @@
     {
         //guide: 정의 ~80%의 징수액이 반영, 최대치는 기본 ~80%
 
-        int randomness = UnityEngine.Random.Range(76, 81);
-        return (int)(baseRewardNum * randomness * 0.01f);
+        // Rolled only once, so settling again gives the same amount.
+        if (_battleAlivePercent == 0) _battleAlivePercent = UnityEngine.Random.Range(76, 81);
+        return (int)(baseRewardNum * _battleAlivePercent * 0.01f);
     }
 
     private int RefelctDelayed(int baseRewardNum)
